Building a letrascanjeDto through its constructor with arguments fills every serialized field except d_MontoRetencion, which silently stays null. A record that has such an amount therefore loses it unless the caller remembers to set the property afterwards. It should be possible to supply d_MontoRetencion at construction together with the other values. Code that constructs the object with today's argument list must keep compiling and behave as before.

The constructor with arguments takes seventeen values, from v_IdLetrasCanje to t_FechaRegistroDoc, and copies each into the property of the same name. Its own comment admits the gap: d_MontoRetencion is not a parameter, so it keeps its default. The comment groups it with the unmarked properties, but it does not belong there. They are left out of serialization, whereas d_MontoRetencion is a DataMember like the values the constructor does accept. It looks like a field that came to the class without the constructor following.

The loss is easy to miss. The assembler that turns this DTO into an entity writes dto.d_MontoRetencion ?? 0, so a forgotten amount does not fail there; it becomes a plausible zero. Take a record with d_MontoCanjeado 500 and a d_MontoRetencion of 15. Today the constructor accepts the 500 and offers no place for the 15, so the new object holds null and the entity gets 0. With the amount accepted at construction, the object holds 15 and the entity gets 15.

I want a second constructor with eighteen parameters rather than a longer version of the existing one. Inserting a required parameter would break anyone who passes seventeen arguments. An optional parameter at the end would keep most source compiling, but assemblies already built against the seventeen-argument signature would fail to find it until rebuilt. Keeping that signature and adding another avoids both problems. The two differ in argument count and neither has optional parameters, so a call with null literals in several positions still resolves without ambiguity.

The assignments should exist only once, or the next field could again reach one constructor and not the other. So the longer constructor keeps the body and gains the assignment for d_MontoRetencion, and the shorter one delegates to it, passing null in that position. A caller using today's list gets what it gets now: the same seventeen values and a null d_MontoRetencion. I pass null and not zero, because an unset amount should stay distinguishable from a real zero on the DTO. The new parameter sits between venta and t_FechaRegistroDoc; with a decimal next to a date, swapping those two typed values by mistake does not compile. The comments that speak of a single full constructor, and of d_MontoRetencion not being a parameter, have to change too.

Nothing changes in the data contract, since no property or attribute is touched. A test should build one object through the longer form with a distinct value for each argument and check every matching property, which also guards the order in which things are passed. It should build another through the shorter form and check that d_MontoRetencion is null while the other seventeen values arrive in their own properties. Passing an explicit 0 through the longer form should give 0, not null.

@@ -3,7 +3,7 @@
  * along with audit fields and nested DTOs. It is marked as a DataContract, so only the properties
  * carrying DataMember are written and read when it is serialized. The unmarked properties in the
  * first block stay local to the process that sets them. An instance is filled either through the
- * parameterless constructor and setters or through the full constructor.
+ * parameterless constructor and setters or through one of the constructors that take the values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -107,13 +107,29 @@
         }
 
         /// <summary>
-        /// Copies each argument into the DataMember property of the same name. d_MontoRetencion and
-        /// all unmarked properties are not parameters, so they keep their defaults.
+        /// Does the same as the constructor below, for callers that have no d_MontoRetencion to
+        /// give. That property stays null.
         /// </summary>
         public letrascanjeDto(string v_IdLetrasCanje, string v_IdLetras, string v_IdVenta, string v_IdLetrasDetalle,
         Nullable<decimal> d_MontoCanjeado, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<DateTime> t_InsertaFecha, Nullable<int>
         i_ActualizaIdUsuario, Nullable<DateTime> t_ActualizaFecha, Nullable<int> i_EsAdelanto, string v_IdAdelanto, adelantoDto adelanto,
         letrasDto letras, letrasdetalleDto letrasdetalle, ventaDto venta, Nullable<DateTime> t_FechaRegistroDoc)
+            : this(v_IdLetrasCanje, v_IdLetras, v_IdVenta, v_IdLetrasDetalle,
+            d_MontoCanjeado, i_Eliminado, i_InsertaIdUsuario, t_InsertaFecha,
+            i_ActualizaIdUsuario, t_ActualizaFecha, i_EsAdelanto, v_IdAdelanto, adelanto,
+            letras, letrasdetalle, venta, null, t_FechaRegistroDoc)
+        {
+        }
+
+        /// <summary>
+        /// Copies each argument into the DataMember property of the same name. The unmarked
+        /// properties are not parameters, so they keep their defaults.
+        /// </summary>
+        public letrascanjeDto(string v_IdLetrasCanje, string v_IdLetras, string v_IdVenta, string v_IdLetrasDetalle,
+        Nullable<decimal> d_MontoCanjeado, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<DateTime> t_InsertaFecha, Nullable<int>
+        i_ActualizaIdUsuario, Nullable<DateTime> t_ActualizaFecha, Nullable<int> i_EsAdelanto, string v_IdAdelanto, adelantoDto adelanto,
+        letrasDto letras, letrasdetalleDto letrasdetalle, ventaDto venta, Nullable<decimal> d_MontoRetencion,
+        Nullable<DateTime> t_FechaRegistroDoc)
         {
             this.v_IdLetrasCanje = v_IdLetrasCanje;
             this.v_IdLetras = v_IdLetras;
@@ -131,6 +147,7 @@
             this.letras = letras;
             this.letrasdetalle = letrasdetalle;
             this.venta = venta;
+            this.d_MontoRetencion = d_MontoRetencion;
             this.t_FechaRegistroDoc = t_FechaRegistroDoc;         
         }
     }
